The filter test screen only ever checks one hard-coded sentence, so trying another phrase means editing the code and rebuilding. Testers should be able to type the sentence to check on screen, and get back to the original sentence in one click.

Today OnGUI has four check buttons, Has, Get, Replace and AwareString, beside a Multiplayer scene button. Each one passes the same literal, "a spastic hardcore man", to has, get, replace or awareString. Those methods already take the text as a parameter and put it in their log lines. So the filter calls are general, but the screen can only feed them that one sentence. You cannot check casing, punctuation, a clean sentence or an empty string without changing the source.

I want an editable sentence held by the instance. It is drawn as a GUI.TextField, and all four buttons use it. GUI.TextField works like the Async toggle below it: it returns the new text, and assigning that back keeps the value between GUI events. I am not adding a separate input field per button, because the point is to compare has, get, replace and awareString on the same input. The literal becomes a const DefaultSentence, so the field starts with today's sentence. A small Reset button next to the field restores it. The field is an instance field, not static like Settings, so every new tester starts from the default.

The buttons are drawn before the text field, so a click uses the text as it stood after the previous events. That is the normal immediate-mode behaviour. An empty field simply passes an empty string to the checks. I do not guard against that, because seeing how the filter handles it is a legitimate test. The field goes at y 250, under the AwareString button at y 190 with height 50. Reset sits to its right. Both stay clear of the toggle at y 400 and the scene button at x 250, y 10. The header comment says the checks run "on one fixed sentence", so it has to change too.

Before the change, pressing Has always logs "has (a spastic hardcore man):" followed by the result. After the change, an untouched field gives exactly that same log line. If the field holds "a clean sentence", Has logs "has (a clean sentence):" followed by the result, and Replace logs "get (a clean sentence):" followed by the replaced text.

@@ -1,6 +1,7 @@
 /*
  * A test screen for the offensive-word filter. It runs the has, get, replace and aware-string
- * checks on one fixed sentence and logs each result, and a toggle chooses whether they run
+ * checks on the sentence typed into a text field (prefilled with a default sentence that a Reset
+ * button restores) and logs each result, and a toggle chooses whether they run
  * asynchronously. Settings is static, so setup happens only for the first instance and later ones
  * reuse it.
  */
@@ -27,6 +28,14 @@
 		/// Updated by the toggle in OnGUI on each GUI event and passed to every check.
 		/// </summary>
 		private bool Async;
+		/// <summary>
+		/// The sentence shown in the text field before anything is typed, and restored by Reset.
+		/// </summary>
+		private const string DefaultSentence = "a spastic hardcore man";
+		/// <summary>
+		/// Edited through the text field in OnGUI and passed to every check.
+		/// </summary>
+		private string Sentence = DefaultSentence;
 
 		void Start()
 		{
@@ -101,20 +110,26 @@
 		{
 			if (GUI.Button(new Rect(10, 10, 200, 50), "Has"))
 			{
-				this.has("a spastic hardcore man");
+				this.has(this.Sentence);
 			}
             if (GUI.Button(new Rect(10, 70, 200, 50), "Get"))
 			{
-                this.get("a spastic hardcore man");
+                this.get(this.Sentence);
 			}
             if (GUI.Button(new Rect(10, 130, 200, 50), "Replace"))
 			{
-                this.replace("a spastic hardcore man");
+                this.replace(this.Sentence);
 			}
 
             if (GUI.Button(new Rect(10, 190, 200, 50), "AwareString"))
 			{
-                this.awareString("a spastic hardcore man");
+                this.awareString(this.Sentence);
+			}
+			// Like the toggle below, the text field returns the edited text, which is stored back.
+			this.Sentence = GUI.TextField(new Rect(10, 250, 400, 30), this.Sentence);
+			if (GUI.Button(new Rect(420, 250, 100, 30), "Reset"))
+			{
+				this.Sentence = DefaultSentence;
 			}
 			// GUI.Toggle returns the new state, so assigning it back is what keeps the toggle's
 			// value between events.
